The installer adds its bin folder to the user's PATH and sets the JALLEFEN variable, but nothing ever undoes either change. Uninstalling leaves a dead folder in PATH and JALLEFEN still pointing at a removed directory. A rolled-back install leaves the same behind. Uninstall and Rollback should take back exactly what Install changed. That means removing the PATH entry only if this install added it, and putting JALLEFEN back to its earlier value or removing it. Anything the user changed since then must be left alone. Uninstall and Rollback must never fail because of this cleanup.

Today Install reads the targetDir parameter and looks at the user-level PATH. If that PATH is empty, it sets it to the bin folder alone. Otherwise it prepends the bin folder, unless an identical entry is already present. It then sets JALLEFEN to the target directory whenever the two differ. Rollback and Uninstall only call their base methods. The user environment is therefore changed on install and never restored. An uninstalled program stays on the PATH, and JALLEFEN keeps naming a folder that no longer exists.

The reverse step needs to know what Install actually did. Blindly removing targetDir plus "bin" from PATH on uninstall would be wrong. If the entry was already there before install, Install left it alone, and someone else put it there. Blindly deleting JALLEFEN would also lose any value the user had before the install overwrote it. So Install has to write down its own changes. The natural place is the IDictionary it already receives. The installer framework keeps that dictionary and hands it back to Rollback and Uninstall as savedState.

I will use a handful of private string keys, all prefixed "SetPath.", so they do not collide with the framework's own entries. The first is a marker saying the state was recorded at all. The others are the exact PATH entry that was added, a flag that JALLEFEN was changed, the value JALLEFEN had before, and the value Install gave it. The marker matters because install states saved before this change have no keys at all. Without the marker I cannot tell "this install added nothing" apart from "this install predates recording".

Writing goes through a small static helper that does nothing when the dictionary is null. Each record is made immediately after the corresponding SetEnvironmentVariable call succeeds. If a later step throws, which Install swallows anyway, the state still describes exactly the steps that took effect. The already-present branch records nothing. I am updating its comment to say that Uninstall consequently leaves that entry alone.

For JALLEFEN I record the value read before the change, which may be null when the variable did not exist. I also record the value written, which is directory. The undo step restores the previous value only if the variable still holds what Install wrote. If the user or another program has changed JALLEFEN since, it is not touched. Restoring a null previous value calls SetEnvironmentVariable with null, which deletes the variable. That is the right outcome when it did not exist before.

PATH removal lives in its own helper. It reads the user PATH, splits on ';' and does nothing if the recorded entry is not present. Otherwise it joins the remaining entries back with ';'. The comparison is the same exact, whole-entry comparison Install uses with Contains. An entry the user edited into a different spelling is therefore not treated as ours. That matches how Install decided the entry was missing in the first place. If nothing remains, the variable is deleted rather than set to an empty string. This mirrors the case where Install created PATH with the bin folder as its only entry.

Every copy of the exact entry is removed, not just the first. Install only adds the entry when it is absent, so at most one copy comes from it. A second identical copy could only come from the user adding a duplicate later. Dropping a duplicate of a folder that is being uninstalled does no harm.

Rollback and Uninstall share one undo routine. It takes a flag for whether to fall back to the targetDir parameter. Rollback runs within the same install, so the recorded state is always current and no fallback is wanted. Uninstall may receive an older state written before recording existed. In that case, if the context supplies targetDir, it falls back to removing targetDir plus "bin" from PATH. It also deletes JALLEFEN only if JALLEFEN currently equals targetDir. The fallback is weaker, because it cannot know whether the entry predated the install. Still, leaving every existing installation without cleanup would be worse. When the marker is present the fallback is never used.

The undo routine wraps everything in a try/catch that swallows exceptions, the same way Install does. Environment cleanup should never block the framework's own rollback or uninstall. Each override calls the routine first and then its base method, so the base behaviour is unchanged. The program already constructs the installer without a context and calls Uninstall with an empty Hashtable before Install. That path must keep working. With Context null and no marker in the state, the routine finds no directory and no recorded entry, so it does nothing and base.Uninstall runs as before. I check Context for null explicitly rather than relying on the catch.

Install's visible behaviour does not change. The same PATH and JALLEFEN values are written under the same conditions, and base.Install still runs in the finally block. The only difference is the extra keys in stateSaver, and those are additive. When Install is called without a context, it throws at the Parameters lookup before anything is recorded, and that exception is still swallowed. Commit stays as it is, since a successful install has nothing to undo.

Here is a worked example with targetDir "C:\App\", user PATH "C:\Tools" and no JALLEFEN. Install gives PATH "C:\App\bin;C:\Tools" and JALLEFEN "C:\App\", as today. It now also records PathEntry "C:\App\bin", the previous JALLEFEN as null, and the installed value "C:\App\". Today Uninstall leaves both variables as they are. With the change, PATH goes back to "C:\Tools". JALLEFEN still equals the recorded value, so it is restored to null and the variable disappears.

A second case starts with an empty user PATH and JALLEFEN "D:\Old". Install sets PATH to "C:\App\bin" and JALLEFEN to "C:\App\", recording "D:\Old" as the previous value. On uninstall, removing the only entry leaves an empty string, so PATH is deleted, and JALLEFEN returns to "D:\Old". Suppose the user had instead pointed JALLEFEN at "E:\Elsewhere" in between. The recorded value would no longer match, and JALLEFEN would stay "E:\Elsewhere".

Tests should pin several things down. Install-then-Uninstall should restore PATH exactly when the entry was added, and leave PATH untouched when the entry was already present before install. JALLEFEN should be deleted when it did not exist and restored when it did. A JALLEFEN changed after install should survive uninstall. Rollback with the state from a partial install should undo only what was recorded. Uninstall with an empty Hashtable and no context should not throw and should change nothing. Finally, Uninstall with a state lacking the marker but a targetDir parameter should exercise the fallback.

@@ -18,6 +18,14 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Keys under which Install records its own environment changes in the saved
+        // installer state, so that Rollback and Uninstall undo only what it did.
+        private const string StateRecordedKey = "SetPath.StateRecorded";
+        private const string PathEntryKey = "SetPath.PathEntry";
+        private const string JallefenChangedKey = "SetPath.JallefenChanged";
+        private const string PreviousJallefenKey = "SetPath.PreviousJallefen";
+        private const string JallefenValueKey = "SetPath.JallefenValue";
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -56,6 +64,10 @@
             {
                 // Get the target directory
                 string directory = this.Context.Parameters["targetDir"];
+
+                // Mark the state so Uninstall knows the entries below describe exactly what
+                // this install changed; states without the mark predate the recording.
+                RecordState(stateSaver, StateRecordedKey, true);
 
                 // Add the target directory to the path environment variable
                 string path = 
@@ -69,6 +81,7 @@
                                 // with a backslash.
                                 Environment.SetEnvironmentVariable("path", 
                                 directory + @"bin", EnvironmentVariableTarget.User);
+                                RecordState(stateSaver, PathEntryKey, directory + @"bin");
                 } 
                 else 
                 {
@@ -76,7 +89,8 @@
                     // this folder name doesn't count as present. JALLEFEN below is set either way.
                     if (path.Split(';').Contains(directory + "bin"))
                     {
-                        // already added the directory to the path
+                        // already added the directory to the path; nothing is recorded, so
+                        // Uninstall leaves an entry that this install did not put there
                     }
                     else
                     {
@@ -87,6 +101,7 @@
                             "path",
                             directory + @"bin;" + path,
                             EnvironmentVariableTarget.User);
+                        RecordState(stateSaver, PathEntryKey, directory + @"bin");
                     }
                 }
 
@@ -101,6 +116,11 @@
                         "JALLEFEN",
                         directory,
                         EnvironmentVariableTarget.User);
+                    // Remember the value it replaces (null when it did not exist) so that
+                    // Rollback and Uninstall can put it back.
+                    RecordState(stateSaver, JallefenChangedKey, true);
+                    RecordState(stateSaver, PreviousJallefenKey, jallefenEnvVar);
+                    RecordState(stateSaver, JallefenValueKey, directory);
                 }
             }
             catch (Exception)
@@ -146,12 +166,118 @@
         }
         public override void Rollback(IDictionary savedState)
         {
+            // Undo whatever environment changes this installer recorded before the failure.
+            UndoEnvironmentChanges(savedState, false);
             base.Rollback(savedState);
         }
 
         public override void Uninstall(IDictionary savedState)
         {
+            // States saved before changes were recorded carry no entries, so fall back
+            // to the targetDir parameter when one is given.
+            UndoEnvironmentChanges(savedState, true);
            base.Uninstall(savedState);
+        }
+
+        /// <summary>
+        /// Stores value under key in the installer state, if there is a state to store it in.
+        /// </summary>
+        private static void RecordState(IDictionary state, string key, object value)
+        {
+            if (state != null)
+            {
+                state[key] = value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the bin folder back out of the user's PATH and restores JALLEFEN, but only
+        /// where the current values still match what Install left behind.
+        /// </summary>
+        private void UndoEnvironmentChanges(IDictionary savedState, bool useTargetDirFallback)
+        {
+            // Like Install, any failure is swallowed so it never stops the base installer.
+            try
+            {
+                bool recorded = savedState != null && savedState.Contains(StateRecordedKey);
+
+                string directory = null;
+                if (!recorded && useTargetDirFallback && this.Context != null)
+                {
+                    directory = this.Context.Parameters["targetDir"];
+                }
+
+                if (recorded)
+                {
+                    string pathEntry = savedState[PathEntryKey] as string;
+                    if (pathEntry != null)
+                    {
+                        RemovePathEntry(pathEntry);
+                    }
+
+                    if (savedState.Contains(JallefenChangedKey))
+                    {
+                        string current =
+                            Environment.GetEnvironmentVariable("JALLEFEN",
+                            EnvironmentVariableTarget.User);
+                        // Leave JALLEFEN alone if it was changed again after the install
+                        if (current == savedState[JallefenValueKey] as string)
+                        {
+                            Environment.SetEnvironmentVariable(
+                                "JALLEFEN",
+                                savedState[PreviousJallefenKey] as string,
+                                EnvironmentVariableTarget.User);
+                        }
+                    }
+                }
+                else if (directory != null)
+                {
+                    RemovePathEntry(directory + @"bin");
+
+                    string current =
+                        Environment.GetEnvironmentVariable("JALLEFEN",
+                        EnvironmentVariableTarget.User);
+                    if (current == directory)
+                    {
+                        Environment.SetEnvironmentVariable(
+                            "JALLEFEN",
+                            null,
+                            EnvironmentVariableTarget.User);
+                    }
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes every whole ';'-separated entry equal to pathEntry from the user's PATH,
+        /// deleting the variable when no entries remain.
+        /// </summary>
+        private static void RemovePathEntry(string pathEntry)
+        {
+            string path =
+                Environment.GetEnvironmentVariable("path",
+                EnvironmentVariableTarget.User);
+            if (path == null || path.Length == 0)
+            {
+                return;
+            }
+
+            string[] entries = path.Split(';');
+            if (!entries.Contains(pathEntry))
+            {
+                // already gone from the path
+                return;
+            }
+
+            string remaining = string.Join(";",
+                entries.Where(entry => entry != pathEntry).ToArray());
+            Environment.SetEnvironmentVariable(
+                "path",
+                remaining.Length == 0 ? null : remaining,
+                EnvironmentVariableTarget.User);
         }
     }
 }
